The toast code configures its tweens twice by hand. The fade-in and the fade-out repeat the same reset/from/to/duration/play steps. The 0.2-second duration, the 0.9 alpha and the "PanelToast" name are scattered literals. Changing the look of a toast means touching several copies that can drift apart.

The hide step also runs on a repeating timer even though a toast hides only once. A very short interval can keep restarting the fade so the toast never disappears.

Please tidy this into one clear place per step. Keep the visible behaviour for today's 2–3 second toasts exactly as it is.

Today SetMessage does four jobs inline. It raises the static counter and sets the two depths. It finds PanelToast to get a height. It configures the TweenAlpha for a fade from 0 to 0.9 and the TweenPosition for a 200-pixel rise. Finally it subscribes to Observable.Interval, and the callback configures the TweenAlpha a second time, from 0.9 back to 0, with an on-finished delegate that lowers the counter and destroys the object. Both alpha blocks are the same five statements with different end values. Both share the literal 0.2f, and the 0.9f appears twice as the shown alpha. The panel name "PanelToast" is spelled out in both ShowToastMessage and SetMessage.

The duplication is the first weakness. If someone changes the fade length or the visible alpha in one block and forgets the other, the toast fades in to one alpha and starts its fade-out from a different one. That shows as a pop. A single fade routine taking the start and end values removes that risk. Named constants for the duration, the shown alpha, the slide distance and the panel name make the relationships visible instead of implied.

The second weakness is the timer. Observable.Interval fires every interval seconds, and the comment even says each tick restarts the fade-out. That only works because the first fade normally completes and destroys the object before a second tick arrives, and AddTo then ends the subscription. The repetition is never wanted. For an interval shorter than the 0.2-second fade, each tick calls ResetToBeginning before the fade can finish, so the on-finished delegate never runs. The toast would hang at partial alpha, and the counter would never come back down. Observable.Timer fires once after the given span, which is what a toast means. Switching to it simplifies the intent and closes that hole.

I considered keeping Interval and adding a flag so only the first tick acts. That adds state to work around the wrong operator. I also considered adding Take(1) to Interval, which is equivalent to Timer but reads worse. Timer comes from the UniRx library the file already uses, so no import changes. Like Interval, it runs on UniRx's default time-based scheduler. The callback still runs where it runs today.

The shape I want is a set of small private helpers on the component. ApplyDepth takes the counter value and sets spriteBG to order times 10 and labelMessage to order times 10 plus 1. This keeps the documented pairing of 10 and 11 for the first toast, then 20 and 21. PlayFade(from, to) gets the TweenAlpha, resets it, sets from, to and the shared duration, plays it forward and returns it. PlaySlide(fromY) does the same for TweenPosition, moving from fromY to fromY plus the slide distance. FadeOutAndDestroy calls PlayFade from the shown alpha to 0 and attaches the same delegate as today: decrement the counter, then Destroy(gameObject). SetMessage then reads as a sequence of intentions.

The ordering inside each routine stays exactly as it is now. ResetToBeginning comes before the from and to values are assigned, and PlayForward comes before SetOnFinished. I don't want a refactor to quietly change when NGUI samples the start value or when the delegate is registered. The fade-out used to fetch TweenAlpha again inside the callback. PlayFade fetches it each call, so that stays equivalent.

The public surface does not move. ShowToastMessage keeps both overloads and their defaults of 2 seconds. It still destroys any existing toast first, still falls back to the object found by the panel name, and still loads "Prefabs/ToastMessage". SetMessage keeps its signature. Every known caller passes 2, 2f, 2.0f or 3f through ShowToastMessage, and the lobby test looks for an object showing "ToastMessage" and reads its labelMessage text. None of that changes, because the label assignment and prefab handling are untouched.

Here is an example. With a PanelToast height of 1280 and interval 2, the present code sets depths 10 and 11 and fades alpha from 0 to 0.9 over 0.2 seconds. It slides from y -640 to -440. At 2.0 seconds the Interval tick starts a fade to 0 that ends at 2.2, then the counter drops back and the object is destroyed. After the change, PlaySlide receives -640 and computes -640 plus 200, which is -440. The fade values and durations come from the constants with the same 0.9 and 0.2. The single Timer emission at 2.0 seconds starts the same fade-out. The result is identical frame for frame.

Now take a contrived interval of 0.1. The present code ticks at 0.1, 0.2, 0.3 and so on, resetting the fade each time, so it never completes. The toast stays on screen and countToastMessageInstance stays raised, which pushes every later toast's depth one step higher than intended. With Timer, the single emission at 0.1 starts the fade. Nothing resets it, so it finishes at about 0.3 seconds and the object is destroyed as it should be.

There are edge cases to keep in mind. A toast destroyed early by a newer ShowToastMessage still never decrements the counter. That is documented on the field and I am deliberately not changing it here. The subscription is tied to the component by AddTo in both versions, so a destroyed toast's pending timer is disposed and cannot touch a missing TweenAlpha. The comment on the subscription currently describes repeated ticks. It must be rewritten to say the timer fires once, or it becomes false. The comment about the slide distance coming from PanelToast's height stays accurate, since that lookup still uses the panel name even when another parent is given.

For tests, I would pin down the shown path first. After ShowToastMessage with the default interval, the toast exists and its label carries the message, as the lobby test already checks. Once the interval plus the fade duration has passed, no ToastMessage remains. A further case worth adding calls the method with an interval below 0.2 and asserts that the toast still disappears within a short bound. That pins the one-shot timer. Checking that two toasts shown in sequence get background depths 10 and then 20 would protect ApplyDepth.

Mostly this is a reshuffling with one intentional behavioural difference, for intervals shorter than the fade. It should make later adjustments to timing or appearance a one-line matter.

@@ -25,6 +25,26 @@
     /// early is never subtracted. The first toast draws at depths 10 and 11, the next at 20 and 21.
     /// </summary>
     private static int countToastMessageInstance = 0;
+
+    /// <summary>
+    /// Name of the panel that hosts toasts and gives the slide distance.
+    /// </summary>
+    private const string PanelToastName = "PanelToast";
+
+    /// <summary>
+    /// Length in seconds of every fade and slide.
+    /// </summary>
+    private const float TweenDuration = 0.2f;
+
+    /// <summary>
+    /// Alpha of a fully shown toast.
+    /// </summary>
+    private const float ShownAlpha = 0.9f;
+
+    /// <summary>
+    /// Distance the toast rises while it fades in.
+    /// </summary>
+    private const float SlideDistance = 200f;
 
     /// <summary>
     /// トーストメッセージ表示
@@ -56,7 +76,7 @@
 
         if (null==parentGameObject)
         {
-            parentGameObject = GameObject.Find("PanelToast");
+            parentGameObject = GameObject.Find(PanelToastName);
         }
 
         GameObject originalGO = Resources.Load("Prefabs/ToastMessage", typeof(GameObject)) as GameObject;
@@ -69,6 +89,59 @@
     }
 
 
+    /// <summary>
+    /// Draws the background and label above every earlier toast.
+    /// </summary>
+    /// <param name="order">Position of this toast in the toast counter.</param>
+    private void ApplyDepth(int order)
+    {
+        spriteBG.depth = order * 10;
+        labelMessage.depth = order * 10 + 1;
+    }
+
+    /// <summary>
+    /// Restarts the alpha tween from one value to another.
+    /// </summary>
+    /// <returns>The alpha tween.</returns>
+    /// <param name="from">Start alpha.</param>
+    /// <param name="to">End alpha.</param>
+    private TweenAlpha PlayFade(float from, float to)
+    {
+        TweenAlpha tweenAlpha = GetComponent<TweenAlpha>();
+        tweenAlpha.ResetToBeginning();
+        tweenAlpha.from = from;
+        tweenAlpha.to = to;
+        tweenAlpha.duration = TweenDuration;
+        tweenAlpha.PlayForward();
+        return tweenAlpha;
+    }
+
+    /// <summary>
+    /// Restarts the position tween so the toast rises from fromY by SlideDistance.
+    /// </summary>
+    /// <param name="fromY">Start height.</param>
+    private void PlaySlide(float fromY)
+    {
+        TweenPosition tweenPosition = GetComponent<TweenPosition>();
+        tweenPosition.ResetToBeginning();
+        tweenPosition.from = new Vector3(0f, fromY, 0f);
+        tweenPosition.to = new Vector3(0f, fromY + SlideDistance, 0f);
+        tweenPosition.duration = TweenDuration;
+        tweenPosition.PlayForward();
+    }
+
+    /// <summary>
+    /// Fades the toast out, then lowers the counter and destroys the toast.
+    /// </summary>
+    private void FadeOutAndDestroy()
+    {
+        PlayFade(ShownAlpha, 0f).SetOnFinished(new EventDelegate(delegate ()
+        {
+            countToastMessageInstance--;
+            Destroy(gameObject);
+        }));
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -79,45 +152,21 @@
         this.message = message;
         labelMessage.text = this.message;
         countToastMessageInstance++;
-        spriteBG.depth = countToastMessageInstance * 10;
-        labelMessage.depth = countToastMessageInstance * 10 + 1;
+        ApplyDepth(countToastMessageInstance);
 
         // The slide distance always comes from PanelToast's height, even when another parent was
         // given.
-        UIPanel panelToast = GameObject.Find("PanelToast").GetComponent<UIPanel>();
+        UIPanel panelToast = GameObject.Find(PanelToastName).GetComponent<UIPanel>();
         float posY = panelToast.height;
 
-        TweenAlpha tweenAlpha = GetComponent<TweenAlpha>();
-        tweenAlpha.ResetToBeginning();
-        tweenAlpha.from = 0f;
-        tweenAlpha.to = 0.9f;
-        tweenAlpha.duration = 0.2f;
-        tweenAlpha.PlayForward();
+        PlayFade(0f, ShownAlpha);
 
-        TweenPosition tweenPosition = GetComponent<TweenPosition>();
-        tweenPosition.ResetToBeginning();
         // With a panel height of 1280, the toast slides from y -640 to -440.
-        tweenPosition.from = new Vector3(0f, -posY / 2f, 0f);
-        tweenPosition.to = new Vector3(0f, -posY / 2f + 200f, 0f);
-        tweenPosition.duration = 0.2f;
-        tweenPosition.PlayForward();
+        PlaySlide(-posY / 2f);
 
-        // Interval fires every interval seconds, and each tick restarts the fade-out. With
-        // interval 2, the fade runs from 2.0 to 2.2 seconds and the object is then destroyed.
+        // Timer fires once after interval seconds and starts the fade-out. With interval 2, the
+        // fade runs from 2.0 to 2.2 seconds and the object is then destroyed.
         // AddTo ends the subscription when this object is destroyed.
-        Observable.Interval(TimeSpan.FromSeconds(interval)).Subscribe(v =>
-        {
-            tweenAlpha = GetComponent<TweenAlpha>();
-            tweenAlpha.ResetToBeginning();
-            tweenAlpha.from = 0.9f;
-            tweenAlpha.to = 0f;
-            tweenAlpha.duration = 0.2f;
-            tweenAlpha.PlayForward();
-            tweenAlpha.SetOnFinished(new EventDelegate(delegate ()
-            {
-                countToastMessageInstance--;
-                Destroy(gameObject);
-            }));
-        }).AddTo(this);
+        Observable.Timer(TimeSpan.FromSeconds(interval)).Subscribe(v => FadeOutAndDestroy()).AddTo(this);
     }
 }
